The arrow on the workshop submit button hops on a fixed 60-tick cycle that takes no account of when the button is selected. Selecting the button can leave the arrow still for almost a full cycle, and a short visit may show no hop at all. Moving away during a hop leaves the arrow moving on an unselected button. The arrow should hop as soon as the button is selected, repeat every 60 updates while it stays selected or once it has been confirmed, and return smoothly to rest within a few updates when selection leaves.

The constructor sets a looping alarm of 60 ticks that calls Bounce, and Bounce starts the wiggler only if Selected or confirmed is true at that moment. The condition is right, but it is sampled once per cycle, and the cycle begins when the button is constructed. Nothing connects the cycle to the moment when the player reaches the button, so the arrow's reaction to selection depends on chance.

Take a button that becomes selected 5 ticks after the alarm has fired. The next call to Bounce is 55 ticks away, so the arrow rests for nearly the whole cycle. If the button is selected 59 ticks after the alarm has fired, the arrow hops on the following tick. If the player arrives 5 ticks after one firing and leaves 50 ticks later, Bounce never sees Selected as true and there is no hop at all.

The opposite end has a related fault. The wiggler is created with a duration of 40, and its callback writes straight into addY. Bounce decides whether to start a hop, but nothing looks at Selected again while the hop runs. If selection leaves 10 ticks into a hop, the callback probably goes on writing addY for the remaining 30 ticks, and the arrow keeps moving on a button that no longer has focus.

Both faults have one cause: the state of the button is read only when the alarm fires. I therefore want to read it on every update. An Update override does that, and Monocle entities already have that method. The combined condition moves out of Bounce into a small private property, ShouldBounce, so that the test for Selected or confirmed stands in one place.

I considered keeping the alarm and adding a hop at the moment of selection. The alarm would still run on its own cycle, so a second hop could follow the first one after only a few ticks and restart it halfway. The interval has to be counted from the first hop. A plain integer, bounceTimer, does this without relying on how an alarm behaves when it is restarted. The alarm then has no purpose, so it goes.

The timer works as follows. While ShouldBounce is false, bounceTimer is held at 0. On the first update where ShouldBounce is true, the value is already 0, so Bounce runs at once and sets it to BounceInterval, which is 60. Each later update takes one off, and the value reaches 0 again exactly 60 updates after the previous hop. The rhythm during a long selection therefore keeps the interval that the alarm has today, provided that an alarm tick is one update, which is probably so.

For leaving the button, the simplest idea is to stop the wiggler. The file only ever starts it, and I would still have to decide what becomes of an addY that is left at some value between -5 and 0. Setting addY to 0 immediately would make the arrow snap down. I prefer to separate the two roles: the wiggler writes a new field, hopY, and addY stays the value used for drawing. Update copies hopY into addY only while ShouldBounce is true.

When ShouldBounce is false, addY moves towards zero by SettleStep, which is 1, on each update. Math.Min with zero keeps it from passing the rest position, because addY is never positive. Suppose selection leaves when addY is -3. At present the wiggler goes on deciding the value until it runs out. With the new behaviour the next three updates give -2, -1 and 0, and after that the arrow stays at 0 whatever the wiggler still writes into hopY. For wiggler values between -1 and 1 the deepest lift is -5, so settling takes five updates at most.

Returning to the button quickly needs some care, because the earlier wiggle may still be running. With the 60-tick alarm and a 40-tick wiggle, a start never overlaps a running hop, but now it can. Bounce sets hopY to zero before it calls wiggler.Start, so a leftover value from the earlier hop is not copied into addY. Start probably resets a wiggler that is already running, and that is worth checking in Monocle before I rely on it.

The order inside Update matters as well. The base update runs first, because it is probably where the wiggler component advances and where menu input may change Selected. Reading ShouldBounce afterwards means that the arrow reacts to the state as it is after that update, and that hopY is fresh when it is copied. If the logic ran before the base call, the arrow would lag one update behind.

Confirmation must not disturb the rhythm. OnConfirm calls base.OnConfirm and then sets confirmed, and the existing comment says that this keeps Bounce firing even when Selected is false. Both steps happen within one call, so Update never runs between them and cannot see a gap in ShouldBounce, even if the base call clears Selected. The timer therefore carries on from its current value, and confirming neither restarts the hop nor settles the arrow. I leave that sequence alone and only reword the comment so that it names the property that now uses the flag.

The lift itself keeps its meaning. The callback still computes Math.Abs(v) * -5f, so a wiggler value of -0.6 still gives -3 and the arrow still only rises. Only the field that receives the result differs. Drawing still works from addY, so its code needs no change. The header comment does need one, since it describes the looping alarm and says that the wiggler writes addY directly.

As far as callers are concerned, the constructor signature stays as it is and everything new is private apart from the Update override. WorkshopDataDisplay checks whether an item is a SubmitToWorkshopButton, and that type test is unaffected. The visible differences are the immediate first hop, the interval counted from selection, and the quick return to rest.

A test should drive the button through updates and watch the arrow. Selecting it at several different ages should start a hop on the first update each time, and the next hop should come 60 updates later. Deselecting it in the middle of a hop should bring the arrow steadily to rest within five updates and keep it there. Selecting it again within the same 40-tick wiggle should start a fresh hop, and confirming should leave the interval unbroken.

@@ -1,7 +1,9 @@
 /*
  * Adds a main-menu button that opens level submission behind the same GameData.DarkWorldDLC check
- * as the editor button. A looping 60-tick alarm calls Bounce, which starts the wiggler only while
- * the button is selected or after it has been confirmed. The wiggler writes addY, and Render uses
+ * as the editor button. While the button is selected, or after it has been confirmed, Update
+ * starts the wiggler at once and then again every BounceInterval updates. The wiggler writes
+ * hopY, which Update copies to addY. When neither condition holds, Update moves addY back to zero
+ * and ignores whatever the wiggler still writes. Render uses
  * addY to lift the arrow sprite above the button image. MenuAction fades the menu and swaps in an
  * EditorSubmit scene.
  */
@@ -14,11 +16,29 @@
 {
 	public class SubmitToWorkshopButton : MainModeButton
 	{
+		// Updates from the start of one hop to the start of the next.
+		private const int BounceInterval = 60;
+
+		// How far addY moves back towards zero on each update once the button stops bouncing. For
+		// wiggler values between -1 and 1 a hop reaches -5, so settling takes five updates at most.
+		private const float SettleStep = 1f;
+
 		private Image image;
 		private Image arrow;
 		private Wiggler wiggler;
 		private bool confirmed;
+
+		// The lift that the wiggler asks for. It can keep changing after the button has lost the
+		// selection, because the wiggler runs on until its time is up.
+		private float hopY;
+
+		// The lift that is drawn. It follows hopY while the button bounces and settles at zero
+		// otherwise.
 		private float addY;
+
+		// Updates left until the next hop. It is held at zero while the button does not bounce, so
+		// that the first hop starts without a wait.
+		private int bounceTimer;
 
 		public SubmitToWorkshopButton(Vector2 position, Vector2 tweenFrom)
 			: base(position, tweenFrom, "SUBMIT", "")
@@ -31,12 +51,30 @@
 			arrow.CenterOrigin();
 			Add(arrow);
 
-			// Each wiggler value v becomes addY = -5|v|, so the arrow only rises. For example, v =
-			// -0.6 gives addY -3.
+			// Each wiggler value v becomes hopY = -5|v|, so the arrow only rises. For example, v =
+			// -0.6 gives hopY -3.
 			Add(wiggler = Wiggler.Create(40, 2f, null,
-				(float v) => addY = Math.Abs(v) * -5f));
-
-			Alarm.Set(this, 60, Bounce, Alarm.AlarmMode.Looping);
+				(float v) => hopY = Math.Abs(v) * -5f));
+		}
+
+		public override void Update()
+		{
+			// The base update comes first, so that the code below works with the current selection
+			// and the current hopY.
+			base.Update();
+
+			if (!ShouldBounce)
+			{
+				SettleArrow();
+				return;
+			}
+
+			if (bounceTimer > 0)
+				bounceTimer--;
+			if (bounceTimer == 0)
+				Bounce();
+
+			addY = hopY;
 		}
 
 		public override void Render()
@@ -68,15 +106,36 @@
 			}
 
 			base.OnConfirm();
-			// This is set only after the base confirm has run, so Bounce keeps firing even when
-			// Selected is false.
+			// This is set only after the base confirm has run. It keeps ShouldBounce true even when
+			// Selected is false, so the hops go on at the same interval.
 			confirmed = true;
 		}
 
+		private bool ShouldBounce
+		{
+			get
+			{
+				return Selected || confirmed;
+			}
+		}
+
+		// Starts a hop and the wait for the next one.
 		private void Bounce()
 		{
-			if (Selected || confirmed)
-				wiggler.Start();
+			bounceTimer = BounceInterval;
+
+			// An earlier hop may still be running if the button was left and selected again quickly.
+			// Its last value must not show up in the new hop.
+			hopY = 0f;
+			wiggler.Start();
+		}
+
+		// Brings the arrow back to rest step by step. For example, addY -3 becomes -2, -1 and then
+		// 0, where it stays.
+		private void SettleArrow()
+		{
+			bounceTimer = 0;
+			addY = Math.Min(addY + SettleStep, 0f);
 		}
 
 		protected override void MenuAction()
